A caller cannot carry a signed-in session through these helpers. The GET that reports cookies cannot send any back, the byte download sends none, and the text POST, PUT and DELETE calls return only the reply text, so cookies set by a sign-in or renewed later are lost. Cookies also arrive as a map while requests want a string. Let every verb send a cookie map and hand back that map updated from the reply, let byte downloads carry a cookie, headers and cancellation, and offer the map in string form. Existing calls must behave as today.

The need shows most clearly in GetWithCookiesAsync. It returns the reply text with a fresh dictionary built from response.Cookies, which suggests the caller is meant to do something with those cookies. Yet its own parameters are only the url, the timeout and the encoding. Whatever a first call learns, a second call to the same method cannot send.

The neighbouring GetBytesAsync has the same gap. Its summary says outright that only the timeout is configurable, that no cookie or headers are sent and that no cancellation token is accepted. A file behind a sign-in therefore cannot be fetched through it, although the asynchronous string methods around it take all three of those arguments.

The writing verbs have the opposite problem. PostStringAsync, PutStringAsync and DeleteStringAsync accept a cookie, but each ends by returning GetString(encoding) from the checked response, so the reply's Cookies are dropped. A sign-in is usually a POST, which makes this the place where the loss hurts most. PostAsync hands back the whole result, but going through it leaves the caller to encode the body, check for success and copy the cookies by hand.

There is also a mismatch of shapes. Cookies come out as a Dictionary<string, string>, while the cookie argument of the string methods is a single string. Each caller has to join the pairs on its own. I want one method, FormatCookies, that does this, and it has to be public because callers of GetBytesAsync and the string methods need the same conversion.

I consider simply adding a string cookie argument to GetWithCookiesAsync and stopping there. That lets a caller send a session but leaves the second half of the job undone: a reply normally sets only the cookies that change, so the returned map would omit the ones that did not. The caller would need to merge after every request, and forgetting to would drop the session quietly. Taking the map in and returning it updated removes that step.

I also consider a stateful session object that owns the cookies. It would fit poorly with a static class whose methods take everything as arguments, and it would raise questions of lifetime and sharing that nothing here answers yet. A map passed in and a new map passed out keeps the present style, and the caller still decides where the session lives.

So GetWithCookiesAsync gains optional cookies, headers and cancellationToken parameters after the existing ones, and PostWithCookiesAsync, PutWithCookiesAsync and DeleteWithCookiesAsync join it for the other verbs. All four finish in ReadWithCookies, which checks success with the message it is given, decodes the text, copies the sent map and lays the reply's cookies over the copy. The GET message stays "HTTP GET (with cookies) failed", and the new ones follow its wording.

Take a caller holding sid=abc and theme=dark, and a server that answers a GET by renewing sid to xyz. Today GetWithCookiesAsync cannot send either cookie, and if the server still set sid, the returned map would hold only sid=xyz. With the new parameters the request carries "sid=abc; theme=dark", and the returned map holds sid=xyz and theme=dark, ready for the next call. The caller's own dictionary still says abc, because the overlay is made on a copy.

Now take an existing call that passes only a url. FormatCookies receives null and returns null, which matches the absence of a cookie today. ReadWithCookies then starts from an empty dictionary and fills it from response.Cookies, giving the same entries as the present copy. An empty map is treated like null on purpose: a first request made with a newly created dictionary should not send an empty cookie string.

Three new methods with text bodies would bring the encoding expression to six copies. The present three all read (encoding ?? Encoding.UTF8).GetBytes(data), so I move that into EncodeText and let old and new methods share it. The result is the same: "é" with no encoding given is still the bytes 0xC3 0xA9, and the caller's encoding argument, null or not, still goes to GetString for the reply. The explanation now beside the expression in PostStringAsync belongs on the helper instead.

For GetBytesAsync I keep the string cookie rather than a map, since it returns only bytes and has no cookies to hand back, and a string matches what the text methods accept. Its summary has to change, because its claims about missing options would become false. The new parameters go after timeout, so calls written today with a url and perhaps a timeout compile to the same request. An assembly already built against the old signatures does need rebuilding, which seems acceptable for a shared source tree.

Some limits are worth stating. The map carries names and values only, so a cookie the server expires cannot be recognised as gone; whatever value the reply lists for it simply overwrites the old one. FormatCookies writes values exactly as they stand, without quoting or escaping, because a cookie should go back as the server issued it. Parallel requests started from one map each return their own merge, and the caller must choose how to combine them.

Two things outside these methods need checking. The Cookie option is probably used as the raw header value, which is what the "name=value; name=value" form assumes. Sign-in pages also often answer with a redirect, and whether cookies set on that intermediate reply reach response.Cookies depends on how the transport follows redirects. On the transport side I know it passes the request url and a fixed "HttpHelper" label to its capture diagnostics, and neither of those changes here.

A test should pin the merge first: send sid=abc and theme=dark, have the reply set sid=xyz, and expect both the joined string on the request and the merged map in the result, with the input map untouched. It should repeat this for each verb, including that a body given in a non-UTF-8 encoding arrives in that encoding. Further cases should confirm that null and empty maps send no cookie, that GetBytesAsync forwards its cookie, headers and token, and that a failed reply still raises the error with the verb's message instead of returning a map.

@@ -2,10 +2,13 @@
  * Wraps HTTP GET, POST, PUT and DELETE in one static helper: each public method builds an
  * HttpRequestOptions through CreateRequestOptions, sends it via HttpTransport.SendAsync, passes
  * the result through EnsureSuccess with a message naming the verb, then reads back a string, bytes
- * or cookies. Text bodies become bytes before sending, using the caller's encoding or UTF-8, and
+ * or cookies. The WithCookies methods also send a cookie map and return it updated from the reply,
+ * so a session can be carried from one call to the next whatever the verb.
+ * Text bodies become bytes before sending, using the caller's encoding or UTF-8, and
  * the same encoding argument is handed to GetString for the reply. Synchronous variants block on
  * the asynchronous path, so every request reaches the transport through SendAsync.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 
@@ -62,32 +65,40 @@
     }
 
     /// <summary>
-    /// Only the timeout is configurable: content type falls back to the form-urlencoded default, no
-    /// cookie or headers are sent, and no cancellation token is accepted. Returns the Data of the
-    /// checked response without decoding it.
-    /// </summary>
-    public static async Task<byte[]> GetBytesAsync(string url, int timeout = 4000)
-    {
-        var response = await GetAsync(url, timeout: timeout).ConfigureAwait(false);
+    /// Content type falls back to the form-urlencoded default; cookie and headers are sent only when
+    /// given. A cookie map can be turned into the cookie argument with FormatCookies. Returns the
+    /// Data of the checked response without decoding it.
+    /// </summary>
+    public static async Task<byte[]> GetBytesAsync(string url, int timeout = 4000, string? cookie = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
+    {
+        var response = await GetAsync(url, timeout: timeout, cookie: cookie, headers: headers, cancellationToken: cancellationToken).ConfigureAwait(false);
         return response.EnsureSuccess("HTTP GET (byte[]) failed").Data;
     }
 
     /// <summary>
-    /// Copies the response's Cookies into a new dictionary, so the caller can change the returned
-    /// map without touching the response object.
-    /// </summary>
-    public static async Task<(string, Dictionary<string, string>)> GetWithCookiesAsync(string url, int timeout = 4000, Encoding? encoding = null)
-    {
-        var response = (await GetAsync(url, timeout: timeout).ConfigureAwait(false)).EnsureSuccess("HTTP GET (with cookies) failed");
-        return (response.GetString(encoding), new Dictionary<string, string>(response.Cookies));
-    }
+    /// Sends the given cookies, if any, and returns the reply text with a new dictionary holding
+    /// those cookies overlaid with the ones the response set. Passing that dictionary to the next
+    /// call continues the session; the dictionary passed in is never changed.
+    /// </summary>
+    public static async Task<(string, Dictionary<string, string>)> GetWithCookiesAsync(string url, int timeout = 4000, Encoding? encoding = null, Dictionary<string, string>? cookies = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
+    {
+        var response = await GetAsync(url, timeout: timeout, cookie: FormatCookies(cookies), headers: headers, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return ReadWithCookies(response, "HTTP GET (with cookies) failed", encoding, cookies);
+    }
+
+    /// <summary>
+    /// Joins a cookie map into the string form the cookie parameters take, for example
+    /// "sid=abc; theme=dark". Values are written as they stand. A null or empty map gives null, so
+    /// no cookie is sent.
+    /// </summary>
+    public static string? FormatCookies(Dictionary<string, string>? cookies)
+        => cookies is null || cookies.Count == 0
+            ? null
+            : string.Join("; ", cookies.Select(cookie => $"{cookie.Key}={cookie.Value}"));
 
     public static async Task<string> PostStringAsync(string url, string data, string contentType = "application/x-www-form-urlencoded", int timeout = 4000, Encoding? encoding = null, string? cookie = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
     {
-        // Encodes the request text with the caller's encoding, or UTF-8 when none is given; for
-        // example "é" becomes the two bytes 0xC3 0xA9. The same encoding argument, possibly null,
-        // is passed on to GetString for the reply.
-        var payload = (encoding ?? Encoding.UTF8).GetBytes(data);
+        var payload = EncodeText(data, encoding);
         var response = await PostAsync(url, payload, contentType, timeout, cookie, headers, cancellationToken).ConfigureAwait(false);
         return response.EnsureSuccess("HTTP POST failed").GetString(encoding);
     }
@@ -99,6 +110,17 @@
         => PostStringAsync(url, data, contentType, timeout, encoding, cookie, headers).ConfigureAwait(false).GetAwaiter().GetResult();
 
     /// <summary>
+    /// Posts text like PostStringAsync, but takes the cookies as a map and returns that map updated
+    /// from the response, as GetWithCookiesAsync does. Suits a sign-in whose reply sets the session.
+    /// </summary>
+    public static async Task<(string, Dictionary<string, string>)> PostWithCookiesAsync(string url, string data, string contentType = "application/x-www-form-urlencoded", int timeout = 4000, Encoding? encoding = null, Dictionary<string, string>? cookies = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
+    {
+        var payload = EncodeText(data, encoding);
+        var response = await PostAsync(url, payload, contentType, timeout, FormatCookies(cookies), headers, cancellationToken).ConfigureAwait(false);
+        return ReadWithCookies(response, "HTTP POST (with cookies) failed", encoding, cookies);
+    }
+
+    /// <summary>
     /// Sends the bytes as given, null included, with no encoding step; encoding is used only to
     /// decode the reply, and no cancellation token is taken.
     /// </summary>
@@ -121,17 +143,38 @@
     {
         // Same text-to-bytes step as PostStringAsync, so a null encoding means UTF-8 on the way
         // out.
-        var payload = (encoding ?? Encoding.UTF8).GetBytes(data);
+        var payload = EncodeText(data, encoding);
         var response = await PutAsync(url, payload, contentType, timeout, cookie, headers, cancellationToken).ConfigureAwait(false);
         return response.EnsureSuccess("HTTP PUT failed").GetString(encoding);
     }
+
+    /// <summary>
+    /// PUT counterpart of PostWithCookiesAsync, with the same body encoding and cookie handling.
+    /// </summary>
+    public static async Task<(string, Dictionary<string, string>)> PutWithCookiesAsync(string url, string data, string contentType = "application/x-www-form-urlencoded", int timeout = 4000, Encoding? encoding = null, Dictionary<string, string>? cookies = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
+    {
+        var payload = EncodeText(data, encoding);
+        var response = await PutAsync(url, payload, contentType, timeout, FormatCookies(cookies), headers, cancellationToken).ConfigureAwait(false);
+        return ReadWithCookies(response, "HTTP PUT (with cookies) failed", encoding, cookies);
+    }
+
     public static async Task<string> DeleteStringAsync(string url, string data, string contentType = "application/x-www-form-urlencoded", int timeout = 4000, Encoding? encoding = null, string? cookie = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
     {
         // This DELETE carries a body: the text is encoded exactly as for POST and PUT and sent
         // through DeleteAsync.
-        var payload = (encoding ?? Encoding.UTF8).GetBytes(data);
+        var payload = EncodeText(data, encoding);
         var response = await DeleteAsync(url, payload, contentType, timeout, cookie, headers, cancellationToken).ConfigureAwait(false);
         return response.EnsureSuccess("HTTP DELETE failed").GetString(encoding);
+    }
+
+    /// <summary>
+    /// DELETE counterpart of PostWithCookiesAsync; like DeleteStringAsync it carries a body.
+    /// </summary>
+    public static async Task<(string, Dictionary<string, string>)> DeleteWithCookiesAsync(string url, string data, string contentType = "application/x-www-form-urlencoded", int timeout = 4000, Encoding? encoding = null, Dictionary<string, string>? cookies = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
+    {
+        var payload = EncodeText(data, encoding);
+        var response = await DeleteAsync(url, payload, contentType, timeout, FormatCookies(cookies), headers, cancellationToken).ConfigureAwait(false);
+        return ReadWithCookies(response, "HTTP DELETE (with cookies) failed", encoding, cookies);
     }
 
     /// <summary>
@@ -149,4 +192,33 @@
         Cookie = cookie,
         Headers = headers
     };
+
+    /// <summary>
+    /// Encodes request text with the caller's encoding, or UTF-8 when none is given; for example
+    /// "é" becomes the two bytes 0xC3 0xA9. Callers pass the same encoding argument, possibly null,
+    /// on to GetString for the reply.
+    /// </summary>
+    private static byte[] EncodeText(string text, Encoding? encoding)
+        => (encoding ?? Encoding.UTF8).GetBytes(text);
+
+    /// <summary>
+    /// Shared ending of the WithCookies methods: checks the result, decodes its text and lays the
+    /// response's Cookies over a copy of the ones that were sent.
+    /// </summary>
+    private static (string, Dictionary<string, string>) ReadWithCookies(HttpRequestResult result, string failureMessage, Encoding? encoding, Dictionary<string, string>? sentCookies)
+    {
+        var response = result.EnsureSuccess(failureMessage);
+        var text = response.GetString(encoding);
+
+        // A reply usually names only the cookies it changes, so the others are kept from the request.
+        var cookies = sentCookies is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(sentCookies);
+        foreach (var cookie in response.Cookies)
+        {
+            cookies[cookie.Key] = cookie.Value;
+        }
+
+        return (text, cookies);
+    }
 }
